The rolling averages keep a running total that is only ever adjusted by subtracting the sample that leaves and adding the sample that enters. Each float step rounds, and those rounding errors never go away. After a large value passes through the buffer, small values added beside it can be lost for good. From then on Average is wrong indefinitely, even once every sample is back to a small, ordinary value. The float and Vector3 averages should both recover from such drift within one pass around the buffer. They must keep their cheap per-sample cost and their current results.

Both RAFloat and RAVector3 keep a circular buffer plus a running total. Add subtracts samples[index], the oldest slot, and stores the new value there. It then adds samples[avgIndex], the slot that has just moved out of the ignored window, and advances index, wrapping it to 0 at samples.Length. Average divides total by samples.Length - ignoreLast. The bookkeeping is right in exact arithmetic. The trouble is that total is never rebuilt from the samples. Every rounding error from every add and subtract stays in it for as long as the object lives.

Here is a concrete case with RAFloat(4, 0), the shape used for a scale value. Call Start(0) and then Add(1e8). total becomes 1e8. Now Add(1) three times. Each step subtracts a 0 and adds 1, but 1e8 + 1 in single precision rounds back to 1e8, so total stays 1e8. The fourth Add(1) lands on slot 0 and subtracts 1e8, which leaves 0, then adds 1. total is 1 while the buffer holds four ones. Average reports 0.25 instead of 1. Every later Add(1) subtracts a 1 and adds a 1, so it stays at 0.25 forever. The buffer no longer holds the bad value, yet total still carries the lost 3. Smaller versions of the same effect build up slowly over ordinary input. Noisy velocities fed through RAVector3(4, 2) are one example.

The cause is structural. The running sum is a second copy of information that the samples array already holds exactly, and nothing ever brings the two back into line. The fix is to resynchronise total from the samples now and then, so that any error can only live for a bounded time.

The natural moment is when index wraps to 0. At that point the newest sample sits in the last slot, and the newest ignoreLast samples occupy the last ignoreLast slots. That means the slots included in the average are exactly 0 through samples.Length - ignoreLast - 1, with no modular arithmetic needed. A small private helper in each class sums those slots into a fresh value and assigns it to total. Add calls it inside the existing wrap branch. The next Add then subtracts samples[0], which is in that range, and adds samples[avgIndex], which has just left the ignored window. The invariant the class comments describe still holds.

I considered recomputing the sum on every Add. With four-sample buffers that would be cheap. But it makes Add O(n) for every caller and makes the running total pointless. Recomputing once per lap costs samples.Length - ignoreLast additions every samples.Length calls, so the work per sample stays constant. I also considered holding total in double. That only helps RAFloat, because RAVector3 has no double counterpart here. It would also only shrink the drift, not bound it. The rebuild works the same way for both types and gives a clear guarantee.

With the change, the same RAFloat(4, 0) sequence runs like this. The wrap after the first four Adds rebuilds total from {1e8, 1, 1, 1}. In float that is still 1e8, so nothing changes yet. The next four Add(1) calls leave total at 1, as before. The fourth of them wraps, though, and the rebuild sums {1, 1, 1, 1} to 4, so Average returns 1. The error now survives at most until the bad value has passed out of the buffer and the next wrap occurs. It no longer lasts indefinitely.

Edge cases are simple. With ignoreLast 0 the helper sums the whole array. With RAVector3(4, 2) it sums slots 0 and 1, which is what total is meant to cover at that moment. Before Start is called, all samples are zero and total is zero, so the rebuild is a no-op. Start still sets total to v times the count directly. That equals what a rebuild would give up to rounding, and it happens when the buffer is uniform, so I leave it alone. The ignoreLast < numSamples precondition stated in the class comments is unchanged. If it were broken, the helper's loop would simply run zero times, and the division by zero in Average would behave as it does now.

Nothing public changes. The constructors, Count, Start, Average and Add keep their signatures. For well-behaved input, Average gives the same values up to float rounding. Only drifted totals are corrected. The class summaries need a sentence saying total is rebuilt on each wrap, since they currently describe it purely as a running sum. The comment on Add in RAFloat should mention the rebuild as well.

A test should pin the recovery. Build RAFloat(4, 0), Start(0), Add(1e8), then Add(1) seven times, and assert that Average is exactly 1. Before the change it is 0.25. A matching RAVector3(4, 0) test can use Vector3(1e8, 0, 0) followed by Vector3(1, 0, 0) samples. It is also worth asserting with RAFloat(4, 1) that a plain sequence still yields the same averages as before across several wraps, so the rebuild is shown to cover exactly the right slots when ignoreLast is nonzero.

@@ -4,7 +4,8 @@
     /// <summary>
     /// This is a circular buffer of numSamples values. total sums only the samples older than the
     /// newest ignoreLast, and Average divides by numSamples - ignoreLast, so ignoreLast must be
-    /// less than numSamples.
+    /// less than numSamples. total is kept as a running sum, but it is rebuilt from the samples
+    /// each time index wraps so float rounding cannot accumulate in it forever.
     /// </summary>
     public class RAFloat 
     {
@@ -41,7 +42,8 @@
         /// <summary>
         /// index always points at the oldest slot. It is subtracted from total, and the slot
         /// ignoreLast behind the new one leaves the ignored window and is added. E.g. with n=5,
-        /// ignoreLast=2 and index=1, avgIndex=-1+5=4.
+        /// ignoreLast=2 and index=1, avgIndex=-1+5=4. When index wraps to 0, total is rebuilt
+        /// from the samples to drop any rounding error picked up along the way.
         /// </summary>
         public void Add(float v) {
             total -= samples[index];
@@ -54,7 +56,21 @@
             ++index;
             if (index >= samples.Length) {
                 index = 0;
+                RecomputeTotal();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds total from the samples it covers. When index has just wrapped to 0 the newest
+        /// ignoreLast samples sit in the last slots, so the first samples.Length - ignoreLast slots
+        /// are exactly the ones in the average.
+        /// </summary>
+        private void RecomputeTotal() {
+            float sum = 0.0f;
+            for (int i = 0; i < samples.Length - ignoreLast; ++i) {
+                sum += samples[i];
+            }
+            total = sum;
         }
     
         private int ignoreLast;
@@ -65,7 +81,7 @@
 
     /// <summary>
     /// This is the same buffer as RAFloat, for Vector3 values; the same ignoreLast &lt; numSamples
-    /// rule applies.
+    /// rule applies, and total is likewise rebuilt from the samples each time index wraps.
     /// </summary>
     public class RAVector3
     {
@@ -105,7 +121,18 @@
             ++index;
             if (index >= samples.Length) {
                 index = 0;
+                RecomputeTotal();
             }
+        }
+
+        // Same as RAFloat: with index back at 0, the first samples.Length - ignoreLast slots
+        // are the ones in the average, so total is rebuilt from them to drop rounding drift.
+        private void RecomputeTotal() {
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < samples.Length - ignoreLast; ++i) {
+                sum += samples[i];
+            }
+            total = sum;
         }
 
         private int ignoreLast;
